The start-up tests pin each piece with one happy-path input and stop there. The mapper is tried only on a single object, never on a list or a null source. The caller's validator is tried only with a missing Email and a valid one, never with an empty or white-space Email. The resolver test never checks that the caller's own validator resolves. AsComputedColumn is checked only for one expression, with no ordinary column before it. Each area should also be held to the boundary inputs it must handle, so regressions there are caught.

Every test in this class exercises start-up through exactly one shape of input. AddAutoMapperConfigRegistersTheMenuProfile maps one Menus to a MenuModel and back. TheCallersValidatorChecksModelsForMvcAndWebApi loops over two LoginModels, one with no Email and one with "a@b". AsComputedColumnWritesSqlServerComputedColumns builds a table whose only columns are two computed ones. These are the central cases, but none of the boundaries next to them are covered, and those boundaries are where start-up wiring usually breaks.

For the mapper, the likely real use is a list of menus, not one menu, and a missing record is also normal. AutoMapper maps a list element by element once the element map exists, and with its default settings a null source mapped through a configured pair gives a null destination. I want the test to show that both hold with the configuration AddAutoMapperConfig builds. For the list I map two Menus, ("1", "Home") and ("2", "About"), to a List<MenuModel> and compare the Ids and Names in order. For null I call the two-type overload, Map<Menus, MenuModel>(null). I avoid the single-type overload because with a null object the source type cannot be taken from the value, so that call would test AutoMapper's guessing and not our profile. The list needs System.Collections.Generic, so that using has to be added.

The resolver test checks IMapper, IRepository<Menus>, ISecurityService, ApplicationUserManager and IMigrationManager. It never checks the one registration that does not come from the library itself: CallerModule's IValidator<LoginModel>. The validation test shows that the rule is applied, which suggests the module is loaded into the same container. Still, nothing checks that the validator can be resolved by type from each resolver. I add two assertions that IValidator<LoginModel> resolves to a LoginValidator from DependencyResolver.Current and from the Web API resolver. That pins the module loading directly rather than only through its effect. It probably holds for App.Request("u1") exactly as for App.Request(null), since both go through RegisterDependencies, but this assumption is worth stating in a comment.

The validator is the largest gap. NotEmpty treats an empty string and a white-space string as empty, so a LoginModel with Email "" or "   " must fail on Email in both MVC and Web API. Today only null is tried. A null Email and a blank Email take different paths. Null never reaches any string check. A blank string is a real value that data-annotation validators on the model may also look at. So the blank case is the one more likely to reveal a second provider adding or swallowing errors.

To test more inputs without copying the metadata plumbing, I move the two pipeline walks out of the loop into two private static helpers, MvcFailures and ApiFailures. Each returns the member names of the failures as an array. The existing loop then calls them with the same two models and keeps its two Assert.Equal checks unchanged, so neither check is loosened: still exactly ["Email"] for the empty model and nothing for "a@b". Turning the results into arrays changes nothing that Assert.Equal compares. It only forces the lazy Select once inside the helper instead of during the assertion.

For the blank cases I add a Theory with InlineData "" and "   ". I considered just adding these models to the existing array with the same exact expectation. I did not, because I cannot be sure LoginModel carries no data annotation that also rejects a blank string. An email-format attribute would pass null but fail "", and in that case both providers would report Email twice. The property that really matters is that each pipeline reports at least one failure and every failure is on Email. So the new theory asserts NotEmpty and then Assert.All equal to "Email" for both the MVC and the Web API failures. That is strict about which member fails without depending on how many providers take part.

The comment inside the Web API helper said the walk over every provider means "the one failure seen" comes from the registered validator. Once the helper also serves the blank cases, "the one failure" is no longer always accurate. I reword it to say any failure seen comes from the registered validator, whichever provider holds it. The LoginValidator summary also gains a sentence saying that a blank Email fails the same rule. The file header gets the new cases too, so it still describes what the file checks.

In the FluentMigrator test, the loaded migrations are only said to contain CreateTables. A migration class picked up twice, for example by scanning an assembly twice or by two versions carrying the same class, would still pass Contains. Assert.Single with the same predicate is strictly stronger: the runner must load CreateTables exactly once. The loader keys migrations by version, so one class should give one entry, and the comment above changes from "include" to "include CreateTables exactly once". The MigrateUp part below, which expects the SqlClient failure, is left alone.

For AsComputedColumn, the present test proves the text for "[A]+[B]" with and without PERSISTED. Both columns are computed, so the expected suffix starts directly with the computed column. It never shows the column next to an ordinary column, which is how it is used in a real table. It also never shows an expression containing parentheses or other operators. I keep that Fact exactly as it is and add a Theory. It builds table "T" with an Id column declared AsInt32().NotNullable() and then a Total column made with AsComputedColumn(sql, persisted). It checks that the generated SQL ends with "([Id] INT NOT NULL, " followed by the expected computed column and a closing parenthesis.

Two example inputs show what the theory pins. With "[Price]*[Quantity]" and true, the SQL must end "([Id] INT NOT NULL, [Total] as [Price]*[Quantity] PERSISTED NOT NULL)". With the same expression and false, it must end "([Id] INT NOT NULL, [Total] as [Price]*[Quantity] NOT NULL)". A third row uses "LEN([Name])" with PERSISTED, so a function call passes through verbatim with its brackets and parentheses intact. Today none of these strings is checked. An implementation that stripped parentheses from the expression would pass the existing "[A]+[B]" case and fail the "LEN([Name])" row.

The builder is still created with a null context, as in the existing test. AsInt32 and NotNullable only set fields on the current column definition and create no extra expressions, so the null context is not touched. The "INT NOT NULL" text is the SQL Server 2008 generator's ordinary rendering of a non-nullable Int32. I use EndsWith again so the assertion does not depend on the schema prefix the generator puts before the table name.

Whatever the existing tests assert stays asserted. The AutoMapper round trip, the resolver loop, the single ISecurityService, the controllers, the two-model validation loop and the SqlClient failure are all untouched, and Contains only becomes Single. No public type in the file changes. LoginValidator, CallerModule and ValuesController keep their names and shapes, because the start-up code probably finds CallerModule by scanning this assembly. The new helpers are private to the test class.

Edge cases to keep in mind: the blank-Email theory calls App.Request(null) first, like the existing validation test, so it does not rely on the order in which xunit runs the tests. The list mapping uses distinct Ids and Names, so a mapper that reordered or duplicated elements would fail the sequence comparison. The null mapping is a plain reference check, and passes only if the configured map lets the null through rather than building an empty MenuModel.

@@ -1,10 +1,13 @@
 /*
  * Tests of application start-up. The AutoMapper and FluentMigrator service collections are built
- * and checked directly. RegisterDependencies is checked through the MVC and Web API resolvers it
- * installs, and a validator declared in this assembly is shown to reach both validation pipelines.
- * Last comes the SQL that AsComputedColumn adds to a created table.
+ * and checked directly, the mapper on single objects, lists and null alike. RegisterDependencies
+ * is checked through the MVC and Web API resolvers it installs, and a validator declared in this
+ * assembly is shown to reach both validation pipelines for a missing, blank or valid Email.
+ * Last comes the SQL that AsComputedColumn adds to a created table, alone and beside an ordinary
+ * column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -31,6 +34,8 @@
 {
     /// <summary>
     /// Requires Email, so a LoginModel with no Email gets exactly one error, on that member.
+    /// A blank Email fails the same rule, since NotEmpty treats an empty or white-space string as
+    /// no value.
     /// </summary>
     public class LoginValidator : AbstractValidator<LoginModel>
     {
@@ -69,6 +74,11 @@
             MenuModel model = mapper.Map<MenuModel>(new Menus { Id = "1", Name = "Home" });
             Assert.Equal(("1", "Home"), (model.Id, model.Name));
             Assert.Equal("Home", mapper.Map<Menus>(model).Name);
+            // A list maps element by element in order, and a null Menus maps to a null model.
+            List<MenuModel> models = mapper.Map<List<MenuModel>>(new List<Menus> { new Menus { Id = "1", Name = "Home" }, new Menus { Id = "2", Name = "About" } });
+            Assert.Equal(new[] { "1", "2" }, models.Select(x => x.Id));
+            Assert.Equal(new[] { "Home", "About" }, models.Select(x => x.Name));
+            Assert.Null(mapper.Map<Menus, MenuModel>(null));
         }
 
         [Fact]
@@ -84,6 +94,10 @@
             }
             // ISecurityService is registered once only.
             Assert.Single(DependencyResolver.Current.GetServices<ISecurityService>());
+            // The caller's module is loaded into the same container, so its validator resolves from
+            // both resolvers as well.
+            Assert.IsType<LoginValidator>(DependencyResolver.Current.GetService<IValidator<LoginModel>>());
+            Assert.IsType<LoginValidator>(webApi.GetService(typeof(IValidator<LoginModel>)));
             Assert.NotNull(DependencyResolver.Current.GetService<HomeController>());
             Assert.NotNull(webApi.GetService(typeof(ValuesController)));
         }
@@ -96,17 +110,41 @@
             // both MVC and Web API.
             foreach (var model in new[] { new LoginModel(), new LoginModel { Email = "a@b" } })
             {
-                var mvcMetadata = ModelMetadataProviders.Current.GetMetadataForType(() => model, typeof(LoginModel));
-                var mvc = ModelValidator.GetModelValidator(mvcMetadata, new ControllerContext()).Validate(null).Select(x => x.MemberName);
-                var services = GlobalConfiguration.Configuration.Services;
-                var apiMetadata = services.GetModelMetadataProvider().GetMetadataForType(() => model, typeof(LoginModel));
-                var providers = services.GetModelValidatorProviders();
-                // Collects every validator from every Web API provider, so the one failure seen
-                // comes from the registered validator.
-                var api = providers.SelectMany(p => p.GetValidators(apiMetadata, providers)).SelectMany(v => v.Validate(apiMetadata, null)).Select(x => x.MemberName);
-                Assert.Equal(model.Email == null ? new[] { "Email" } : new string[0], mvc);
-                Assert.Equal(model.Email == null ? new[] { "Email" } : new string[0], api);
+                Assert.Equal(model.Email == null ? new[] { "Email" } : new string[0], MvcFailures(model));
+                Assert.Equal(model.Email == null ? new[] { "Email" } : new string[0], ApiFailures(model));
             }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void TheCallersValidatorRejectsABlankEmailForMvcAndWebApi(string email)
+        {
+            App.Request(null);
+            var model = new LoginModel { Email = email };
+            // A blank Email is no Email to NotEmpty: each pipeline reports at least one failure,
+            // and every failure is on Email.
+            foreach (string[] failures in new[] { MvcFailures(model), ApiFailures(model) })
+            {
+                Assert.NotEmpty(failures);
+                Assert.All(failures, x => Assert.Equal("Email", x));
+            }
+        }
+
+        private static string[] MvcFailures(LoginModel model)
+        {
+            var metadata = ModelMetadataProviders.Current.GetMetadataForType(() => model, typeof(LoginModel));
+            return ModelValidator.GetModelValidator(metadata, new ControllerContext()).Validate(null).Select(x => x.MemberName).ToArray();
+        }
+
+        private static string[] ApiFailures(LoginModel model)
+        {
+            var services = GlobalConfiguration.Configuration.Services;
+            var metadata = services.GetModelMetadataProvider().GetMetadataForType(() => model, typeof(LoginModel));
+            var providers = services.GetModelValidatorProviders();
+            // Collects every validator from every Web API provider, so any failure seen comes
+            // from the registered validator, whichever provider holds it.
+            return providers.SelectMany(p => p.GetValidators(metadata, providers)).SelectMany(v => v.Validate(metadata, null)).Select(x => x.MemberName).ToArray();
         }
 
         [Fact]
@@ -114,9 +152,10 @@
         {
             using (ServiceProvider provider = new ServiceCollection().AddFluentMigrator())
             {
-                // The runner targets SQL Server, and its loaded migrations include CreateTables.
+                // The runner targets SQL Server, and its loaded migrations include CreateTables
+                // exactly once.
                 Assert.StartsWith("SqlServer", provider.GetRequiredService<IProcessorAccessor>().Processor.DatabaseType);
-                Assert.Contains(provider.GetRequiredService<IMigrationInformationLoader>().LoadMigrations().Values, x => x.Migration is CreateTables);
+                Assert.Single(provider.GetRequiredService<IMigrationInformationLoader>().LoadMigrations().Values, x => x.Migration is CreateTables);
             }
             // No SQL Server here: MigrateUp gets as far as SqlClient's connection.
             Exception error = Assert.ThrowsAny<Exception>(() => App.Container.Resolve<IMigrationManager>().MigrateUp());
@@ -135,5 +174,19 @@
             table.WithColumn("N").AsComputedColumn("[A]+[B]", false);
             Assert.EndsWith("([P] as [A]+[B] PERSISTED NOT NULL, [N] as [A]+[B] NOT NULL)", new SqlServer2008Generator().Generate(expression));
         }
+
+        [Theory]
+        [InlineData("[Price]*[Quantity]", true, "[Total] as [Price]*[Quantity] PERSISTED NOT NULL")]
+        [InlineData("[Price]*[Quantity]", false, "[Total] as [Price]*[Quantity] NOT NULL")]
+        [InlineData("LEN([Name])", true, "[Total] as LEN([Name]) PERSISTED NOT NULL")]
+        public void AsComputedColumnKeepsItsExpressionBesideOrdinaryColumns(string sql, bool persisted, string column)
+        {
+            var expression = new CreateTableExpression { TableName = "T" };
+            var table = new CreateTableExpressionBuilder(expression, null);
+            // The computed column follows an ordinary one, and its expression is written verbatim.
+            table.WithColumn("Id").AsInt32().NotNullable();
+            table.WithColumn("Total").AsComputedColumn(sql, persisted);
+            Assert.EndsWith("([Id] INT NOT NULL, " + column + ")", new SqlServer2008Generator().Generate(expression));
+        }
     }
 }
